Tables lose their shape on the way to and from Excel. When the grid is exported, a quote inside a cell, or a semicolon or line break in a column that isn't a text box, breaks the row apart, and an empty grid exports without column headings. When Excel text is pasted in, a cell holding a tab or line break is split or keeps its wrapping quotes, a row wider than the first one fails, and a blank line ends the import early. Every cell and row should arrive intact in both directions, and ordinary data should come through as it does now.

I treat this as one problem with two ends. The export writes semicolon-separated text and the paste reads tab-separated text, and both work as if a separator or a quote could never occur inside a cell. On the way out nothing escapes a cell's content, and on the way in nothing recognises that a cell was wrapped.

On the export side, the title, the column headings and the cells of text box columns get a quote put in front and behind, and nothing is done to quotes already inside. Cells of any other column type are written bare. So a text box cell holding 5" boru; kisa is written as "5" boru; kisa"; and a reader takes the second quote as the end of the field. The semicolon that was meant as content then becomes a separator. With the inner quote doubled the same cell becomes "5"" boru; kisa"; and reads back as one value.

A combo box cell showing A;B goes out today as A;B; which is two fields, so every later cell in that row sits one column too far right. It needs to go out as "A;B"; instead. I don't want to quote every cell of those columns, though. The present code deliberately leaves them bare, and anyone comparing exports would see a needless difference. Quoting them only when the value contains a semicolon, a quote or a line break leaves all other bare cells exactly as they are.

The headings have a separate flaw. They are collected inside the row loop while i is 0 and written at the end of that first pass, so a grid with no rows produces a file with only the title line. The headings depend on the columns and not on any row, so they belong in their own small loop ahead of the rows. The order of the lines in a file that does have rows stays title, headings, rows, and hidden columns are skipped in the heading loop by the same Visible check.

On the paste side, the code folds CRLF to CR, takes a record up to each CR and then fields up to each tab. Take a first line made of 1, a tab, and a cell wrapped as "x, tab, y". It is cut into three fields: 1, then "x, then y" with the stray quotes left on. The table gets three columns where the sheet had two. With quote-aware reading it gets two, and A2 holds x, tab, y without the wrapping.

A line break inside a cell goes wrong too. If the break is a bare line feed the cell stays whole, but its surrounding quotes become part of the value and any doubled quotes inside stay doubled. If the break is a CRLF, the folding turns it into a record end and the row is torn in two. Reading quotes before looking for record ends covers both, and that is why I can't keep the initial folding step: it would already have changed the inside of the cell.

The width of the table is another weakness. Columns are created from the first record only, so 1, tab, 2 followed by a line with 3, 4 and 5 creates A1 and A2, and writing the fifth value to index 2 throws. Letting the widest record decide the column count gives A1 to A3, with A3 left as DBNull in the first row. When the first line is already the widest, the columns come out the same as now.

Blank lines are the quietest failure. The row loop runs while the current record is not empty, so a single column copied as 1, an empty cell and 3 stops after the first row and drops the 3 without a word. A blank first line yields no columns at all. I want a blank line between others to become an empty row. Blank lines at the very end should still produce nothing, because today they only end the loop and a caller would not expect extra rows from them.

I considered patching Util.ParseData or calling it with more preparation, but it is a shared helper that takes a separator off a string, and other code probably relies on exactly that. Teaching it about quotes would change the results of those calls. A small private reader next to the paste method keeps the new rule where it is needed. It walks the text by position, so it also doesn't have to rebuild the remaining string after every field.

The delicate question is when a leading quote means wrapping. As far as I know, Excel wraps a copied cell when it holds a tab or a line break, and a cell whose own text is "abc" can arrive unwrapped with those same quotes. Stripping every pair of outer quotes would then damage real content that comes through correctly today. So I only unwrap when the closing quote is followed by a tab, a record end or the end of the text, and the inside actually contains a tab or a line break. Anything else, including a quote that never closes, is read literally. One ambiguity remains: two neighbouring cells where the first starts with a quote and the second ends with one look just like a wrapped cell and will be joined. That is rare and can't be told apart from the text alone.

Empty cells at the end of a line need care as well. The field loop stops once nothing is left of the record, so a line ending in a tab probably gives no extra field after it, and that cell stays DBNull. I keep that by not storing an empty last field. A line consisting of a, tab therefore still gives one column, and short rows still end in DBNull rather than in empty strings. A bare line feed outside quotes also stays part of its cell, since only CR or CRLF ends a record today.

Nothing changes in the signatures. The grid control calls SaveToExcel with itself, a file name and a message by reference, and a test passes the text from ClipBoardOku(false) straight into Excel2Dataset and uses Tables[0]; both keep compiling. For plain rows of equal width without blank lines in between, the table has the same A1, A2 names, string columns and rows, with the first line still stored as data.

A test should pin the paste side first, because it needs no dialog: a wrapped cell with a tab, one with a line feed and doubled quotes, a literal "abc" that keeps its quotes, a second row wider than the first, a blank line in the middle, and blank lines at the end that add no rows. For the export, a written file should show a doubled quote in a text box column, quotes around a combo value with a semicolon, an untouched plain combo value, and a heading line for a grid with no rows. Because the export goes through a save dialog and then starts Excel, that part probably has to be driven through the window or checked by hand.

@@ -358,47 +358,155 @@
 
 		public static DataSet Excel2Dataset( string ExcelClipboardData)
 		{
-			// Excel copies rows as tab-separated fields ended by CRLF. Folding CRLF to CR leaves a
-			// single record separator for Util.ParseData, which takes fields off the ref string
-			// until it is empty.
-			ExcelClipboardData = ExcelClipboardData.Replace("\r\n", "\r");
+			// Excel copies rows as tab-separated fields ended by CRLF. A cell that holds a tab or
+			// a line break arrives in quotes, so the text is cut up by a reader that knows quotes.
+			// Each entry of the list is one record, itself an ArrayList of field texts.
+			ArrayList kayitlar = ParseExcelText( ExcelClipboardData );
 		
 			DataSet ds = new DataSet();
 			dataTable dt = new dataTable(); ;
 			ds.Tables.Add( dt );
-			string Rec;
-			string Data;
+
+			// The widest record decides the number of columns, so a row that is longer than the
+			// first one still fits.
+			int kolonSayisi = 0;
+			foreach ( ArrayList alanlar in kayitlar )
+			{
+				if ( alanlar.Count > kolonSayisi )
+					kolonSayisi = alanlar.Count;
+			}
 
 			// Kolonlari yaratiyor
-			Rec = Util.ParseData( ref ExcelClipboardData, "\r");
-			int colNo = 0;
-			Data = " ";
-			// The first record is copied, so counting its tab-separated fields does not consume
-			// it. Columns are named A1, A2 and so on, all of type string.
-			string header = Rec;
-			while ( header != "")
-			{
-				colNo++;
-				Data = Util.ParseData(ref header, "\t");
+			// Columns are named A1, A2 and so on, all of type string.
+			for ( int colNo = 1; colNo <= kolonSayisi; colNo++ )
+			{
 				dt.Columns.Add( new DataColumn("A" + colNo, System.Type.GetType("System.String") ) );
 			}
 
-			// Rec still holds the first record here, so the header line is also stored as the
-			// first data row. Each later record is taken from the remaining text.
-			while ( Rec != "")
-			{
-				colNo = 0;
+			// Every record becomes a row, so the header line is also stored as the first data
+			// row. A blank line between others gives an empty row.
+			foreach ( ArrayList alanlar in kayitlar )
+			{
 				dt.Rows.Add( dt.NewRow() );
 			
-				while ( Rec != "" )
-				{
-					colNo++;
-					Data = Util.ParseData(ref Rec, "\t");
-					dt.Rows[ dt.Rows.Count-1 ] [ colNo - 1 ] = Data;
-				}
-				Rec = Util.ParseData( ref ExcelClipboardData, "\r");
+				// Cells beyond the end of a short record are not set and stay DBNull.
+				for ( int i = 0; i < alanlar.Count; i++ )
+				{
+					dt.Rows[ dt.Rows.Count-1 ] [ i ] = alanlar[ i ];
+				}
 			}	
 			return ds;
+		}
+
+		/// <summary>
+		/// Excel den kopyalanan metni kayitlara ve alanlara ayirir
+		/// </summary>
+		private static ArrayList ParseExcelText( string metin )
+		{
+			ArrayList kayitlar = new ArrayList();
+			ArrayList alanlar = new ArrayList();
+			int pos = 0;
+
+			while ( pos < metin.Length )
+			{
+				// After the call pos stands on a tab, on a CR or at the end of the text.
+				string alan = ReadExcelField( metin, ref pos );
+
+				if ( pos < metin.Length && metin[ pos ] == '\t' )
+				{
+					alanlar.Add( alan );
+					pos++;
+					continue;
+				}
+
+				// An empty last field is not stored, so "a\t" is a record with one field and a
+				// blank line is a record with none.
+				if ( alan != "" )
+					alanlar.Add( alan );
+
+				kayitlar.Add( alanlar );
+				alanlar = new ArrayList();
+
+				// A record ends with CR or CRLF. A single LF is part of the cell text.
+				if ( pos < metin.Length )
+				{
+					pos++;
+					if ( pos < metin.Length && metin[ pos ] == '\n' )
+						pos++;
+				}
+			}
+
+			// When the text ends right after a tab, the last record is still open here.
+			if ( alanlar.Count > 0 )
+				kayitlar.Add( alanlar );
+
+			// Blank lines at the end of the text are not rows.
+			while ( kayitlar.Count > 0 && ( (ArrayList) kayitlar[ kayitlar.Count - 1 ] ).Count == 0 )
+				kayitlar.RemoveAt( kayitlar.Count - 1 );
+
+			return kayitlar;
+		}
+
+		/// <summary>
+		/// pos konumundan baslayan alani okur, pos u alanin sonuna tasir
+		/// </summary>
+		private static string ReadExcelField( string metin, ref int pos )
+		{
+			int bas = pos;
+
+			if ( metin[ bas ] == '"' )
+			{
+				int kapanis = FindClosingQuote( metin, bas );
+				if ( kapanis > 0 )
+				{
+					string ic = metin.Substring( bas + 1, kapanis - bas - 1 );
+
+					// Quotes are taken as wrapping only when they protect a tab or a line break.
+					// Otherwise they belong to the cell itself, so a cell "abc" keeps them.
+					if ( ic.IndexOfAny( new char[] { '\t', '\r', '\n' } ) >= 0 )
+					{
+						pos = kapanis + 1;
+						return ic.Replace( "\"\"", "\"" );
+					}
+				}
+			}
+
+			int bitis = metin.IndexOfAny( new char[] { '\t', '\r' }, bas );
+			if ( bitis < 0 )
+				bitis = metin.Length;
+
+			pos = bitis;
+			return metin.Substring( bas, bitis - bas );
+		}
+
+		/// <summary>
+		/// Tirnakla baslayan alanin kapanis tirnagini bulur, yoksa -1 doner
+		/// </summary>
+		private static int FindClosingQuote( string metin, int bas )
+		{
+			int i = bas + 1;
+			while ( i < metin.Length )
+			{
+				if ( metin[ i ] != '"' )
+				{
+					i++;
+					continue;
+				}
+
+				// A doubled quote stands for one quote inside the cell.
+				if ( i + 1 < metin.Length && metin[ i + 1 ] == '"' )
+				{
+					i += 2;
+					continue;
+				}
+
+				// A single quote closes the field only when the field really ends after it.
+				if ( i + 1 == metin.Length || metin[ i + 1 ] == '\t' || metin[ i + 1 ] == '\r' )
+					return i;
+
+				return -1;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -536,6 +644,23 @@
 		}
 
 
+		/// <summary>
+		/// Bir degeri noktali virgulle ayrilmis dosyaya yazilacak hale getirir
+		/// </summary>
+		private static string ToCsvField( string deger, bool hepTirnakli )
+		{
+			if ( deger == null )
+				deger = "";
+
+			// Without hepTirnakli, quotes are added only when the value could not be read back
+			// without them: A;B becomes "A;B" and AB stays AB.
+			if ( !hepTirnakli && deger.IndexOfAny( new char[] { ';', '"', '\r', '\n' } ) < 0 )
+				return deger;
+
+			// Quotes inside the value are doubled, so they do not end the field.
+			return '\"' + deger.Replace( "\"", "\"\"" ) + '\"';
+		}
+
 		public static bool SaveToExcel(ucGrid grid, string fileName, ref string msg)
 		{
 			SaveFileDialog saveDialog = new SaveFileDialog();
@@ -578,12 +703,22 @@
 			}
 
 			StreamWriter fil = new StreamWriter(fileName, false, System.Text.Encoding.Default);
-			string baslik = "";
 
 			// The first line is the grid's Header in quotes. Next comes a line of visible column
-			// headers, written before the first row, then one line per row, all ';'-separated.
-			// With zero rows the column header line is not written.
-			fil.WriteLine('\"' + grid.Header + '\"' + ";");
+			// headers, then one line per row, all ';'-separated. The column header line does not
+			// depend on the rows, so an empty grid has it too.
+			fil.WriteLine(ToCsvField(grid.Header, true) + ";");
+
+			StringBuilder baslik = new StringBuilder();
+			for (int j=0;j<grid.Columns.Count;j++)
+			{
+				if ( grid.Columns[j].Visible )
+				{
+					baslik.Append(ToCsvField(grid.Columns[j].HeaderText, true));
+					baslik.Append(";");
+				}
+			}
+			fil.WriteLine(baslik.ToString());
 
 			for (int i=0;i<grid.Rows.Count;i++)
 			{
@@ -595,20 +730,15 @@
 					// Hidden columns are left out of both the headers and the rows.
 					if ( grid.Columns[j].Visible )
 					{
-						if (i==0)
-						{
-							baslik = baslik + '\"' + grid.Columns[j].HeaderText + '\"';
-							baslik = baslik + ";";
-						}
+						bool metinKolon = grid.Columns[j].GetType().ToString() == "System.Windows.Forms.DataGridViewTextBoxColumn";
 
 						string s = "";
 						
 						// Numeric value gelebilir '-' iceriyor olabilir string'e cevir
 						s = grid.Rows[i].Cells[j].FormattedValue.ToString();
-						// Only text box columns are quoted. Other column types are written as
-						// their formatted value without quotes.
-						if ( grid.Columns[j].GetType().ToString() == "System.Windows.Forms.DataGridViewTextBoxColumn")
-							s = '\"' + s + '\"';
+						// Text box columns are always quoted. Other column types get quotes only
+						// when their formatted value holds a separator, a quote or a line break.
+						s = ToCsvField(s, metinKolon);
 						s = s + ";";
 						
                         strRow.Append(s);
@@ -617,9 +747,6 @@
 					}
 				}
 				
-				if ( i==0)
-					fil.WriteLine(baslik);
-
                 fil.WriteLine(strRow.ToString());
 
 			}
